Rebuilding an employee's working calendar overwrites the work codes in EMP_CLD straight away. Nobody can see beforehand which days will change, which days will be newly created, or whether a code comes from the existing row, the supplied calendar or a public holiday. Once the codes are overwritten, the previous ones are gone.

We want to be able to ask for the outcome of a rebuild, day by day, with the old and new code, without anything being written. It must follow the same rules as the real rebuild, and existing callers of the rebuild must notice no difference.

ReUpdateCalendarTempByEmpNo decides and writes in one go. Inside its daily loop it works out sWorkCode for dLoopDate, and the comment directly after that decision says that it updates by ID when a row exists and otherwise inserts a new row. The caller gets only a bool back, so the first chance to look at the result comes when EMP_CLD has already changed.

That matters because the decision has three inputs. The comment in the loop gives the precedence: the existing EMP_CLD code, then the WorkingCld code, then "O" for a holiday, with each later source overwriting the earlier one. A user who picks the wrong calendar table, or who turns on holidays by mistake, therefore replaces good codes. The old code lives only in local variables, so nothing hands it back.

Take an employee with code "W" on 1 and 2 March and no row on 3 March. The supplied calendar has "W" for 1 March and "R" for 2 March, and 3 March is a public holiday with IsPh set to true. Today the method writes "W" again for 1 March, replaces "W" with "R" for 2 March and inserts "O" for 3 March. The caller sees true and learns nothing about the lost "W" on 2 March.

I want a separate public method, PreviewCalendarTempByEmpNo, that hands back a DataTable with one row per day. For the same example it gives three rows. 1 March has old code "W", new code "W", source WORKINGCLD and action NONE. 2 March has "W", "R", WORKINGCLD and UPDATE. 3 March has a null old code, "O", HOLIDAY and INSERT.

The main risk with a preview is that it drifts away from the real rebuild. If I copied the precedence rules into a second loop, a later change to one loop could leave the other behind, and the preview would then mislead people. So both public methods call one private method, MergeCalendarByEmpNo, which keeps the existing body. It takes a dtPreview argument: null means write to the database, and a table means collect the rows there instead.

I also consider extracting only the code that picks the work code into a helper and keeping two loops. That would move a large part of the body and still leave the loading of the holidays and the existing rows to be shared somehow. A single branch just before the write is smaller, and it leaves the order of the decisions as it is. An extra optional parameter on ReUpdateCalendarTempByEmpNo would also work, but a method whose name says "update" and which sometimes updates nothing is easy to misread at the call site.

ReUpdateCalendarTempByEmpNo keeps its name, its parameter list and the default IsPh= false, and it passes null for the preview table. Every call that compiles today still compiles and still takes the writing path. PAY_GROUP and TotalDay stay in its signature for those callers, but the shared method does not take them, because the merge has no use for them. The preview leaves them out as well, so that nobody assumes they influence the result.

Inside the loop I need two more facts per day. The first is the old code, which I keep in oOldCode as the raw column value and which starts as DBNull.Value. A day without a row then shows a null old code instead of an empty string, and the two cases stay distinguishable. The second is sSource, which is set next to each of the three assignments to sWorkCode, so it always names the source that won.

The action follows the same test as the write, iID > 0. If there is no ID, the row says INSERT. If there is one, I compare the new code with the old value: an equal string gives NONE, and anything else gives UPDATE. The real rebuild still issues its UPDATE for a NONE day, but that statement stores the code that is already there, so NONE is the more useful answer for a reader. I state this in a comment, because otherwise someone could take NONE to mean that no statement is sent.

The comparison is sWorkCode.Equals(oOldCode), which is exact and returns false for DBNull. An existing row whose WORKCODE is null is therefore reported as UPDATE, which is right, since the rebuild would turn that null into an empty string. If the column pads its values, a padded code also compares equal as long as both sides come from columns of the same width. Otherwise the day shows as UPDATE, so the preview may name a change too many but does not hide one.

A second example shows a less obvious benefit. Suppose 4 March has no EMP_CLD row, does not occur in WorkingCld and is not a holiday. The present code inserts a row with an empty code and says nothing about it. The preview gives a row with an empty WORKCODE, an empty SOURCE and the action INSERT, so a gap in the supplied calendar can be spotted before it reaches the table. The comment that says an empty code "is written" for such a day no longer fits both uses, so I reword it to say that the day gets an empty code.

Failures need some thought. The summary on the rebuild says that processing carries on after a failed query or statement, that the result is false and that sErrMsg holds the last error. For a preview, carrying on is risky: if the existing rows cannot be read, days that do have a row may be listed as INSERT. The preview method therefore empties the table when the merge returns false. The columns remain, so binding the table to a grid still works, and the caller reads sErrMsg as for the rebuild.

Other boundaries follow from the shared loop. Both STARTDATE and ENDDATE are included, and a range whose end lies before its start gives an empty table and, provided the reads succeed, true. WorkingCld must still be non-null in both modes, because the same Select call runs on it. The preview still reads from the database and forwards bWithTrans, so inside a transaction it should see the rows of that transaction. It is a snapshot, and a change made by someone else between the preview and the rebuild is not reflected in it.

A test should run the preview for the 1 to 3 March example, check all five columns of each row, and confirm that EMP_CLD holds the same rows as before. It should then run the rebuild with the same arguments and check that the stored codes equal the WORKCODE column of the preview, because that agreement is the point of sharing the loop. Further cases worth pinning down are the 4 March gap, an existing row with a null WORKCODE, a day where the holiday overrides the supplied calendar, and a failed read that returns false with no rows.

@@ -4,7 +4,8 @@
  * bWithTrans to every call on it. On failure a method copies DbConn.ErrMsg into ErrMsg or sErrMsg.
  * ReUpdateCalendarTempByEmpNo does the main work: it merges an employee's existing EMP_CLD rows, a
  * caller-supplied calendar table with DATE and WORKCODE columns, and optionally public holidays,
- * then writes one EMP_CLD row per day.
+ * then writes one EMP_CLD row per day. PreviewCalendarTempByEmpNo applies the same rules but only
+ * reports the outcome per day and writes nothing. Both share MergeCalendarByEmpNo.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,47 @@
         /// </summary>
         public bool ReUpdateCalendarTempByEmpNo(ref DbConnect DbConn,bool bWithTrans,DataTable WorkingCld,int iYear,string PAY_GROUP,string EMP_NO,DateTime STARTDATE,DateTime ENDDATE,int TotalDay,bool IsPh= false)
         {
+            return MergeCalendarByEmpNo(ref DbConn, bWithTrans, WorkingCld, iYear, EMP_NO, STARTDATE, ENDDATE, IsPh, null);
+        }
+
+        /// <summary>
+        /// Shows what ReUpdateCalendarTempByEmpNo would do for the same arguments, without writing
+        /// to EMP_CLD. dtPreview is replaced by a table with one row per day and these columns:
+        /// DATE, the day.
+        /// OLD_WORKCODE, the code in EMP_CLD now, or null when the employee has no row for the day.
+        /// WORKCODE, the code the day would get.
+        /// SOURCE, where that code comes from: EMP_CLD, WORKINGCLD or HOLIDAY, or empty when no
+        /// source has the day.
+        /// ACTION, one of INSERT, UPDATE or NONE. NONE means the row already holds the code.
+        /// The method returns false if a query failed. sErrMsg then holds the last error and
+        /// dtPreview has no rows.
+        /// </summary>
+        public bool PreviewCalendarTempByEmpNo(ref DbConnect DbConn, bool bWithTrans, DataTable WorkingCld, int iYear, string EMP_NO, DateTime STARTDATE, DateTime ENDDATE, bool IsPh, ref DataTable dtPreview)
+        {
+            dtPreview = new DataTable();
+            dtPreview.Columns.Add("DATE", typeof(DateTime));
+            dtPreview.Columns.Add("OLD_WORKCODE", typeof(string));
+            dtPreview.Columns.Add("WORKCODE", typeof(string));
+            dtPreview.Columns.Add("SOURCE", typeof(string));
+            dtPreview.Columns.Add("ACTION", typeof(string));
+
+            bool bResult = MergeCalendarByEmpNo(ref DbConn, bWithTrans, WorkingCld, iYear, EMP_NO, STARTDATE, ENDDATE, IsPh, dtPreview);
+            if (!bResult)
+            {
+                // After a failed query the rows may be wrong, for example INSERT for a day that
+                // already exists, so none are handed back.
+                dtPreview.Rows.Clear();
+            }
+            return bResult;
+        }
+
+        /// <summary>
+        /// Works out the code for each day from STARTDATE to ENDDATE. When dtPreview is null, the
+        /// codes are written to EMP_CLD. Otherwise each day is added to dtPreview and nothing is
+        /// written.
+        /// </summary>
+        private bool MergeCalendarByEmpNo(ref DbConnect DbConn, bool bWithTrans, DataTable WorkingCld, int iYear, string EMP_NO, DateTime STARTDATE, DateTime ENDDATE, bool IsPh, DataTable dtPreview)
+        {
             bool bResult = true;
 
             DataTable dt = new DataTable();
@@ -100,6 +142,10 @@
             {
                 int iID = 0;
                 string sWorkCode = "";
+                // Only the preview uses these two: the code stored now, and the source that
+                // supplied sWorkCode.
+                object oOldCode = DBNull.Value;
+                string sSource = "";
                 // Precedence for a day's code is: existing EMP_CLD code, then the WorkingCld code,
                 // then "O" for a holiday. Each later source overwrites the earlier one.
                 if (dt != null && dt.Rows.Count > 0)
@@ -110,16 +156,19 @@
                         // iID stays 0 when the employee has no row for this day, which sends the
                         // day to the INSERT branch below.
                         iID = Convert.ToInt32(dtEmpClds[0]["ID"]);
-                        sWorkCode = dtEmpClds[0]["WORKCODE"].ToString();
+                        oOldCode = dtEmpClds[0]["WORKCODE"];
+                        sWorkCode = oOldCode.ToString();
+                        sSource = "EMP_CLD";
                     }
                 }                    
 
                 // WorkingCld must be non-null, and its code wins over the employee's current one.
-                // If neither table has the day, an empty code is written.
+                // If neither table has the day, the day gets an empty code.
                 DataRow[] workingClds = WorkingCld.Select("DATE='" + dLoopDate.ToString() + "'");
                 if (workingClds != null && workingClds.Length > 0)
                 {
                     sWorkCode = workingClds[0]["WORKCODE"].ToString();
+                    sSource = "WORKINGCLD";
                 }
 
                 bool IsPHCLD = false;
@@ -139,6 +188,27 @@
                 if (IsPHCLD)
                 {
                     sWorkCode = "O";
+                    sSource = "HOLIDAY";
+                }
+
+                if (dtPreview != null)
+                {
+                    // Uses the same iID test as the write below. An UPDATE that would store the
+                    // code already in the row is reported as NONE.
+                    string sAction = "INSERT";
+                    if (iID > 0)
+                    {
+                        sAction = sWorkCode.Equals(oOldCode) ? "NONE" : "UPDATE";
+                    }
+
+                    DataRow drPreview = dtPreview.NewRow();
+                    drPreview["DATE"] = dLoopDate;
+                    drPreview["OLD_WORKCODE"] = oOldCode;
+                    drPreview["WORKCODE"] = sWorkCode;
+                    drPreview["SOURCE"] = sSource;
+                    drPreview["ACTION"] = sAction;
+                    dtPreview.Rows.Add(drPreview);
+                    continue;
                 }
 
                 // Updates by ID when a row exists; otherwise inserts a new row for the day.
